When SearchFile is changed on an instance that already has a DeleteDomain value, that value stays under the entry for the previous mode and DeleteDomain reads back something else. Callers need a way to change the mode and keep the current DeleteDomain value. Plain assignment to SearchFile must behave as it does now.

DeleteDomain is one property over two dictionary entries. Its setter looks at SearchFile and writes to either AspectSettings.parentKeywords or AspectSettings.windowLength, and the header comment says the entry is chosen from the current SearchFile value, which is why SearchFile should be set first. That advice works for a fresh instance but does not help when the mode changes later: the number already stored stays under the old key, and nothing moves it.

Take a DeleteDomain of 5, assuming that is above the floor, stored under parentKeywords. If a caller then assigns the other SearchFile value, DeleteDomain now looks at the other entry and gives whatever is there, or a fallback if it is empty. The 5 is still in the dictionary but no longer reachable through the property. With SwitchSearchFile the 5 is read first, the mode changes, and the 5 is written under windowLength, so DeleteDomain reads 5 again.

The SearchFile setter could do this itself, but existing code may assign SearchFile and count on the other entry being left alone, so I prefer a separate public method that callers choose. It goes through the two existing properties instead of choosing keys itself, so the mode test stays in the DeleteDomain getter and setter. The order matters: reading DeleteDomain after the mode changes would pick up the wrong entry. The header comment should mention the method, since that is where the ordering rule is explained.

If the requested mode is already current, the method returns without writing anything, so a fallback is not turned into a stored entry. When the mode does change, the value passes through the DeleteDomain setter, so a wrapped dictionary holding a number below the floor gets the setter's replacement. The old entry stays in place, as it does today; whether anything reading the dictionary cares about both being present still has to be checked. A test should pin down a switch in each direction with the value kept, the no-op case, and plain SearchFile assignment still leaving both entries untouched.

@@ -4,7 +4,8 @@
  * compare or convert what comes back. Setters write wrapped values under AspectSettings keys. The
  * public constructor seeds three entries; the internal one wraps an existing dictionary as is.
  * DeleteDomain chooses its entry from the current SearchFile value, so SearchFile should be set
- * before DeleteDomain.
+ * before DeleteDomain. To change the mode later without losing the DeleteDomain value, use
+ * SwitchSearchFile, which carries the value over to the entry that the new mode selects.
  */
 using GARSALIX.Applications.PDFXplorer.Properties;
 
@@ -112,6 +113,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes <see cref="SearchFile"/> and keeps the current <see cref="DeleteDomain"/> value
+		/// by storing it again for the new mode. The floor of the <see cref="DeleteDomain"/> setter
+		/// applies. Does nothing if the mode is already the current one.
+		/// </summary>
+		/// <param name="value">The new <see cref="SearchFile"/> value.</param>
+		public void SwitchSearchFile(ToolbarQueue value) {
+			if (SearchFile == value)
+				return;
+
+			// The value has to be read before the mode changes, because the mode decides which
+			// entry DeleteDomain uses.
+			double domain = DeleteDomain;
+			SearchFile = value;
+			DeleteDomain = domain;
+		}
+
 		public PcitureEditor DeployEditor {
 			get {
 				// This is the result kept when the stored string matches none of the four below.
